The footer label takes its wording from two view model values, the selected header and the expand-less title, and whichever updates last wins. A later header change can wipe out the expand-less title, and an empty title can blank a footer that has a header to show. We want the expand-less title shown whenever it has content and the selected header otherwise, with the footer keeping its current colour when its wording changes.

The footer has two text bindings on one UILabel: SelectedHeader goes to Text and ExpandLessButtonTitleAttributed goes to AttributedText. A label has only one content, so setting either replaces the other, as the comment above the bindings already says. The result therefore depends on the order of updates and not on which value is worth showing. The attributed binding is declared second, so it probably lands last when a row is first bound, which makes the expand-less title the natural winner and the header the natural fallback.

Take SelectedHeader "Paint" with no expand-less title. Today the label gets "Paint", and then the empty attributed value replaces it, so the footer is probably blank; with the new rule it shows "Paint". Now take the title "Show less" with "Paint" behind it, and let the header change to "Stain" while the row is on screen. Today "Stain" takes over the label; with the new rule "Show less" stays, and "Stain" is only remembered in case the title goes away.

I let the cell hold both values and decide in one method. Each binding targets a property on the cell, PlainFooterText or ExpandLessFooterText, and each setter stores its value and calls UpdateFooterText. Dropping one of the bindings would be shorter but would lose a value the view model offers, and swapping their order would only move the problem to the other one. The choice could also live in the view model, but the conflict comes from this label having two text properties, so I prefer to settle it here. The properties have to be public because MvvmCross finds its targets by name through reflection. ExpandLessFooterText is an NSAttributedString, the same type as the label property, so the converter still has the same target type to serve.

Styling needs some care. Assigning AttributedText makes the label's font and colour follow the start of that string, and a later plain Text inherits them. Falling back therefore sets MetropolisRegular12 again, so a reused row does not show the header in the title's font. The colour is bound separately to HeaderTextColor, and that binding does not run again just because the wording changes. I read TextColor before touching the content and put it back afterwards, so neither branch loses the bound colour. On a fresh bind the HeaderTextColor binding still follows and has the final say.

I treat a null title and a zero-length one alike, since I still have to check which of them the converter returns for missing input. A title that converts to whitespace alone counts as content. When both values are empty the footer is empty, which is right. Tests should pin down both arrival orders with both values present, a title that is cleared later and gives way to the header, the font after that fallback, and the colour surviving a change of either value.

@@ -49,11 +49,10 @@
             set.Bind(SelectedItemHeaderText).For(v => v.TextColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Bind(SelectedItemTitleText).For(v => v.AttributedText).To(vm => vm.SelectedItem.attributes.baseProductShortDesc).WithConversion(MutableAttributeHtmlStringValueConverter.Instance);
             set.Bind(RootView).For(v => v.BackgroundColor).To(vm => vm.BackGroundColor).WithConversion(StringToUIColorValueConverter.Instance);
-            // FooterText has Text bound to SelectedHeader and AttributedText bound to
-            // ExpandLessButtonTitleAttributed. On a UILabel, setting either replaces the other, so
-            // whichever update arrives last decides what the label shows.
-            set.Bind(FooterText).For(v => v.Text).To(vm => vm.SelectedHeader);
-            set.Bind(FooterText).For(v => v.AttributedText).To(vm => vm.ExpandLessButtonTitleAttributed).WithConversion(MutableAttributeHtmlStringValueConverter.Instance);
+            // Both footer values go through the cell, because on a UILabel setting Text or
+            // AttributedText replaces the other. UpdateFooterText picks the one to show.
+            set.Bind(this).For(v => v.PlainFooterText).To(vm => vm.SelectedHeader);
+            set.Bind(this).For(v => v.ExpandLessFooterText).To(vm => vm.ExpandLessButtonTitleAttributed).WithConversion(MutableAttributeHtmlStringValueConverter.Instance);
             set.Bind(FooterText).For(v => v.TextColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             // When IsSelectedHeader is true, CollapsedHeaderIcon, FooterText and FooterInfoImage
             // are hidden. The collapsed icon and FooterInfoImage share one image name, HeaderIcon.
@@ -73,6 +72,38 @@
             set.Bind(ExpandCollapseImage).For(v => v.TintColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Bind(SelectedItemFavoriteIcon).For(v => v.Image).To(vm => vm.SelectedItem.attributes.selectedFavoriteIcon).WithConversion(StringToUIImageValueConverter.Instance);
             set.Apply();
+        }
+
+        string _plainFooterText;
+        NSAttributedString _expandLessFooterText;
+
+        public string PlainFooterText
+        {
+            get { return _plainFooterText; }
+            set { _plainFooterText = value; UpdateFooterText(); }
+        }
+
+        public NSAttributedString ExpandLessFooterText
+        {
+            get { return _expandLessFooterText; }
+            set { _expandLessFooterText = value; UpdateFooterText(); }
+        }
+
+        void UpdateFooterText()
+        {
+            // Attributed text brings its own font and color to the label, so the color is put
+            // back afterwards and the plain text gets its font again.
+            var textColor = FooterText.TextColor;
+            if (_expandLessFooterText != null && _expandLessFooterText.Length > 0)
+            {
+                FooterText.AttributedText = _expandLessFooterText;
+            }
+            else
+            {
+                FooterText.Font = MetaConstants.MetropolisRegular12;
+                FooterText.Text = _plainFooterText;
+            }
+            FooterText.TextColor = textColor;
         }
 
         [Outlet]
